A mission row keeps its texts, rewards and staff requirements as groups of separate arrays that are read side by side with one index, yet nothing in the row says whether the arrays of a group line up. Code that loops over one array and indexes its partner fails when the partner is shorter, and a designer's missing cell shows only at that moment. Let a row tell, for each of these three groups, how many indexes are safe across the whole group and whether its arrays are equally long. Existing accessors, setters and saved data must stay as they are.

The row stores three kinds of things as parallel arrays. The five mission text arrays hold wording variants, the reward types sit beside the reward amounts, and staff, staffenergyrequired, staffskillrequired and staffskilllevelrequired together describe one staff demand per index. The comments above these fields already admit the weakness: the texts are not required to share a length, the two reward lengths are not compared, and code pairing the staff arrays has to check each length itself.

That last remark puts the burden in the wrong place. The callers do pair by index: the mission manager reads a reward type and a reward amount at the same i, and the button logic reads the mission title, mission description and success description at one textToUseNumber. Each of them would need to know which arrays belong together and compare them, and that knowledge belongs to the row.

Take a row where Staff, Staffenergyrequired and Staffskillrequired have three elements and Staffskilllevelrequired has two. Today a loop up to Staff.Length reads index 2 of the level array and gets an IndexOutOfRangeException. The exception says nothing about which row or which group is short. With the new methods GetStaffRequirementCount returns 2 for that row and HasEvenStaffRequirements returns false, so a loop can stop in time and a content check can point at the row.

I want two answers per group rather than one. The count is what a loop or a random pick of a text variant needs. The yes or no answer is what a check over the mission data needs, because a count of 2 alone does not reveal that a third staff entry exists and is being ignored. Neither replaces the other, and both are cheap to compute from the stored arrays.

The count is the length of the shortest array in the group. Any index from zero up to but not including that number is valid in every array, which is exactly the promise a caller wants. Using the longest, or the length of the first array, would bring back the failure I am trying to avoid.

For rewards, two types and one amount give GetRewardCount 1 and HasEvenRewards false. Today Missionrewardtype[1] answers while Missionrewardamount[1] throws. Two types and two amounts give 2 and true, and a loop bounded by the count visits the same elements as a loop bounded by either array.

For the texts I treat all five arrays as one group, including the success subtitle and success title. One consequence is worth stating: if a row deliberately leaves Successsubtitle empty while the others have three variants, GetTextVariantCount is 0 and HasEvenTextVariants is false. That is the literal truth about an index that must work in all five, and I say so in the comment. Whether any existing rows do this still has to be checked before a caller relies on the count.

An alternative is to have the setters reject or trim arrays of the wrong length. That does not work here. The arrays of a group are assigned one after another, so the lengths differ for a while during any ordinary fill, and a strict setter would throw halfway through. Trimming would silently drop data. Unity also fills the serialized fields directly, without passing through the setters, so loaded rows would escape such a check anyway.

Another option is to merge each group into one array of small objects. It is the cleaner shape, but it changes the serialized fields, and existing assets would no longer load their values into them. The gain does not justify migrating the data, so the arrays stay separate and the row only answers questions about them.

I make the new members methods instead of read-only properties. The existing properties look like they mirror the columns of a data sheet, and whatever fills the rows probably may walk them by reflection, perhaps even in order. A computed property sitting between Successtitle and Missionrewardtype could disturb that. A method cannot be mistaken for a column, and it also signals that the answer is worked out on each call.

Null needs a decision, because the header notes that a setter can still assign it. A null array offers no valid index, so it counts as length zero. A null Missionrewardamount beside two reward types therefore gives a count of 0 and an uneven answer, which is useful. Two null arrays, or a null and an empty one, are even with a count of 0. A fresh row, whose arrays begin zero-length, likewise reports zero and even for every group.

The shared work goes into three private static helpers. They take Array, since the staff group mixes string[] and int[], and System is already imported. The lengths are read at the time of the call and nothing is stored, so replacing an array through its setter is reflected at once and there is no extra field for Unity to serialize.

Some comments have to move with the code. The reward comment says the two lengths are not compared, which stops being true for the class as a whole, and the staff comment tells callers to check each length themselves. Both now point to the methods, as does the text comment, and the header names the three groups. The accessors keep returning and storing whatever they are given, so current callers get what they get now until they choose to use the counts.

A test should pin down the uneven cases with the short array in different positions, because a helper that looks only at the first two arrays would pass a careless test. The staff example with a short last array covers one end, and a short first array covers the other. I would add an even group, a fresh row, a null array, and a replacement through a setter followed by a second call. Reading the arrays back afterwards should show that asking changes nothing.

@@ -5,6 +5,10 @@
  * ObjectiveAmountDirection changes what existing rows read back. Every array begins zero-length
  * rather than null, but a setter can still assign null. Getters return the stored array itself, so
  * changing its elements changes the row.
+ *
+ * Three groups of arrays are meant to be read side by side with one index: the mission texts, the
+ * rewards and the staff requirements. The row does not force the arrays of a group to be equally
+ * long, but for each group it can tell how many indexes are safe and whether the lengths agree.
  */
 using System;
 using UnityEngine;
@@ -45,7 +49,8 @@
 
 	/// <summary>
 	/// The text fields are string arrays rather than single strings, and the class does not require
-	/// them to share a length.
+	/// them to share a length. One index picks the same variant from these five arrays; see
+	/// GetTextVariantCount and HasEvenTextVariants.
 	/// </summary>
 	[SerializeField]
 	private string[] missiontitle = new string[0];
@@ -64,7 +69,8 @@
 
 	/// <summary>
 	/// Reward types and reward amounts are both string arrays; the amounts are not parsed into
-	/// numbers here, and the two lengths are not compared.
+	/// numbers here. The setters do not compare the two lengths; GetRewardCount and HasEvenRewards
+	/// do so when asked.
 	/// </summary>
 	[SerializeField]
 	private string[] missionrewardtype = new string[0];
@@ -90,7 +96,8 @@
 
 	/// <summary>
 	/// staff, staffenergyrequired, staffskillrequired and staffskilllevelrequired are independent
-	/// arrays, so code pairing them by index must check each length itself.
+	/// arrays, so code pairing them by index should stay below GetStaffRequirementCount.
+	/// HasEvenStaffRequirements tells whether that leaves any element out.
 	/// </summary>
 	[SerializeField]
 	private string[] staff = new string[0];
@@ -180,6 +187,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of text variants that are complete: every index below it is valid in the title, the
+	/// description and all three success texts. One empty array among the five makes it zero.
+	/// </summary>
+	public int GetTextVariantCount()
+	{
+		return ShortestLength(
+			this.missiontitle,
+			this.missiondescription,
+			this.successsubtitle,
+			this.successdescription,
+			this.successtitle);
+	}
+
+	/// <summary>
+	/// True when the five text arrays are equally long, so no variant lacks one of its texts.
+	/// </summary>
+	public bool HasEvenTextVariants()
+	{
+		return HaveSameLength(
+			this.missiontitle,
+			this.missiondescription,
+			this.successsubtitle,
+			this.successdescription,
+			this.successtitle);
+	}
+
 	public string[] Missionrewardtype
 	{
 		get
@@ -202,6 +236,23 @@
 		{
 			this.missionrewardamount = value;
 		}
+	}
+
+	/// <summary>
+	/// Number of rewards that have both a type and an amount; every index below it is valid in
+	/// both arrays.
+	/// </summary>
+	public int GetRewardCount()
+	{
+		return ShortestLength(this.missionrewardtype, this.missionrewardamount);
+	}
+
+	/// <summary>
+	/// True when there are as many reward types as reward amounts.
+	/// </summary>
+	public bool HasEvenRewards()
+	{
+		return HaveSameLength(this.missionrewardtype, this.missionrewardamount);
 	}
 
 	/// <summary>
@@ -399,4 +450,61 @@
 			this.staffskilllevelrequired = value;
 		}
 	}
+
+	/// <summary>
+	/// Number of staff requirements that are complete; every index below it is valid in all four
+	/// staff arrays.
+	/// </summary>
+	public int GetStaffRequirementCount()
+	{
+		return ShortestLength(
+			this.staff,
+			this.staffenergyrequired,
+			this.staffskillrequired,
+			this.staffskilllevelrequired);
+	}
+
+	/// <summary>
+	/// True when the four staff arrays are equally long.
+	/// </summary>
+	public bool HasEvenStaffRequirements()
+	{
+		return HaveSameLength(
+			this.staff,
+			this.staffenergyrequired,
+			this.staffskillrequired,
+			this.staffskilllevelrequired);
+	}
+
+	/// <summary>
+	/// A setter can leave null in a field; a null array has no valid index, so it counts as zero
+	/// long.
+	/// </summary>
+	private static int LengthOf(Array array)
+	{
+		return (array == null) ? 0 : array.Length;
+	}
+
+	private static int ShortestLength(params Array[] arrays)
+	{
+		int shortest = LengthOf(arrays[0]);
+		for (int i = 1; i < arrays.Length; i++)
+		{
+			shortest = Math.Min(shortest, LengthOf(arrays[i]));
+		}
+		return shortest;
+	}
+
+	private static bool HaveSameLength(params Array[] arrays)
+	{
+		int expected = LengthOf(arrays[0]);
+		for (int i = 1; i < arrays.Length; i++)
+		{
+			if (LengthOf(arrays[i]) != expected)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
